Only one game event should be handled at a time, but today the controller loses track of that. If the event the camera is travelling to is cancelled or started directly, time stays paused and the abandoned event keeps blocking the others. Events whose markers run out right after another event starts can start on top of it, ahead of those already queued. Events queued when the game was saved can stay stuck after loading. Focus should end with its event, later events should wait in order until time runs again, and loading should pick the queue up.

The controller has two waits. One is FocusTarget, the timer whose event waits for the camera; the other is the pause after an event has started, when the next queued event waits for EventTimeResumed. Only the first is recorded as state. The second exists solely as a subscription made in ContinueQueue, so OnTimeout cannot ask about it. Most of what goes wrong follows from that, and the rest comes from FocusTarget being cleared in only one place, OnFocused.

Take two timers, T1 and T2, that fire on the same tick, with events that have no location. Under the present lines T1 finds FocusTarget null and goes straight to EventTimeoutHandler. If it starts, ContinueQueue receives true, sees ReadyEvents.Count equal to 0 and returns without subscribing to anything. T2 then finds FocusTarget null as well and starts on top of T1. With the new lines T1 leaves QueueHeld true, so T2 finds IsQueueBlocked true and ReadyEvents becomes [T2]. It runs when time resumes.

The same hole lets events overtake each other. If ReadyEvents is [B] and the queue waits for time to resume, FocusTarget is already null, so a timer D firing at that moment passes the only queueing check in OnTimeout and is handled before B. Once the wait is part of IsQueueBlocked, D is added behind B, which is the first in, first out order the comment on ReadyEvents already promises.

The focus side is worse when an event leaves early. StartTimeoutEvent goes directly to EventTimeoutHandler and never looks at FocusTarget, and nothing at the top of UnregisterTimeoutHandler looks at it either. Suppose A is the focus target, B is queued, and A is cancelled. FocusTarget is still A, time is still paused by the Pause(true) call, and a timer C that fires simply makes the queue [B, C]. Only a later camera arrival clears it. With the new lines the focus is released as A is unregistered, and B is taken at the end of that OnTick.

Starting the focused event directly has a nastier tail. When the camera finally arrives, OnFocused still sees the old FocusTarget and calls SetBeforePauseTime, which probably restarts time underneath an event that is already open. The timers are described as pooled too, so a stale FocusTarget could probably come to denote a timer reused for a different event, which a camera arrival would then start early. Releasing focus at the moment the event leaves removes both risks.

I consider patching each case where it shows up, with a null assignment in one place and an extra subscription in another. That leaves the after-start wait invisible to OnTimeout. I prefer to name the two conditions once, in IsQueueBlocked, and have everything that might free the queue end in RunQueue. RunQueue is a loop that stops as soon as the handled event takes the focus or holds the queue, so cancelled or failed entries are passed over without recursion.

The order inside ReleaseFocus matters. SetBeforePauseTime may well raise EventTimeResumed synchronously, and if FocusTarget were already null, OnTimeResumed could run the next queued event ahead of the one being released. So time is restored first and FocusTarget is cleared after it; during that call the queue is still blocked. In OnFocused and StartTimeoutEvent the release comes before the event starts, so a pause made by listeners of the new event is not undone.

Holding the queue after every start brings a danger of its own: an event may start without pausing time at all. Then no resume follows, and everything behind it would wait until the player happened to pause and unpause. The present code already has that stall for a non-empty queue, and making the hold unconditional would widen it. OnTick offers a way out, since ticks arriving again probably means time is running.

A single OnTick is not enough evidence, because it may belong to the same tick pass in which the event started. I therefore count them. With TicksWhileHeld at 0 after a start, the first OnTick makes it 1 and keeps the hold, and the second makes it 2 and releases it. If the event does pause time, the resume normally arrives before that second tick and releases the queue the old way. Whether the time manager can deliver several client ticks within one pass still has to be checked.

The periodic refresh is where a focused event most likely gets cancelled, and it runs from OnTick. I do not run the queue from inside UnregisterTimeoutHandler, because starting another event there could change the pending set while the refresh is still going through it. The queue moves on after RefreshTimeoutEvents returns, in the same OnTick.

Loading needs its own treatment. OnGameLoaded only calls OnTimeout when FocusTarget is set, so a save made with events in ReadyEvents and no focus gets nothing from that branch and depends on whether the old subscription survives, which is doubtful. The new branch holds the queue again when ReadyEvents is not empty. For a saved focus it asks for the camera again; if the event is still pending but has no structure or cluster to look at, it goes to the front of the queue, and if it is no longer pending the focus is simply dropped.

QueueHeld and TicksWhileHeld are marked NonSerialized on purpose. Saves keep the same contents, and a non-empty ReadyEvents list is enough to rebuild the hold. The existing serialized fields keep their names and types. In OnDestroy a held queue also lets go of EventTimeResumed, because the subscription now exists after every start rather than only when something is queued.

Outside this class, PCGameEventsManagerState creates the controller through its factory and exposes it as TimeoutsController, and that keeps working since no public signature changes. What a caller of StartTimeoutEvent can notice is that starting the focused event restores time first, and that any successful direct start makes later timers wait. A direct start still skips the timer, the camera and the queue.

Tests should pin down two location-less timers on one tick giving one start before the resume and the second after it; a late timer landing behind an already queued one; and cancelling a focused event restoring time and handling the next. They should also cover a direct start of the focused event followed by a camera arrival that changes nothing, a start that never pauses releasing the queue on the second OnTick and not the first, and a load with a queue but no focus continuing once time resumes.

@@ -1,9 +1,9 @@
 /*
  * Holds game events that wait on a timed marker and decides when each may start. Each event gets a
  * pooled tick-based timer; when it fires, events that target a structure or cluster pause time and
- * wait for the camera to focus on them, while other events start at once. Only one event waits for
- * focus at a time; timers that fire in the meantime are queued and run one by one, after time
- * resumes if the previous event started. Whenever OnTick is called, pending events are checked
+ * wait for the camera to focus on them, while other events start at once. Only one event is handled
+ * at a time; timers that fire while one waits for focus, or after one started and before time runs
+ * again, are queued and run one by one. Whenever OnTick is called, pending events are checked
  * again and cancelled if their conditions fail, and location targets are announced through events
  * and remembered by id.
  */
@@ -47,9 +47,27 @@
 		/// </summary>
 		[SerializeField] private PCTimeTickBasedEvent FocusTarget;
 		/// <summary>
-		/// Timers that fired while another event held the focus, handled first in, first out.
+		/// Timers that fired while the queue was blocked, handled first in, first out.
 		/// </summary>
 		[SerializeField] private List<PCTimeTickBasedEvent> ReadyEvents;
+
+		/// <summary>
+		/// OnTick calls after which a held queue goes on without a resume. The first call may still
+		/// belong to the tick in which the event started, the second one shows that time is running.
+		/// </summary>
+		private const int TicksToReleaseQueue = 2;
+
+		/// <summary>
+		/// True from the start of an event until time runs again. It is not saved; OnGameLoaded
+		/// holds the queue again when there are ready events.
+		/// </summary>
+		[NonSerialized] private bool QueueHeld;
+		[NonSerialized] private int TicksWhileHeld;
+
+		/// <summary>
+		/// While true, timers that fire are queued and RunQueue does nothing.
+		/// </summary>
+		private bool IsQueueBlocked => FocusTarget != null || QueueHeld;
 
 		public event Action<PCGameEventInstance, PCStructureInstance> EventNonSerializedStructureLocationTargetRegistered;
 		public event Action<PCGameEventInstance, PCCluster> EventNonSerializedClusterLocationTargetRegistered;
@@ -96,62 +114,81 @@
 			if (pair.Equals(default(KeyValuePair<PCTimeTickBasedEvent, PCGameEventInstance>)))
 				return;
 			
-			EventTimeoutHandler(pair.Key);
-		}
-
-		/// <summary>
-		/// Besides the timer itself, StartFirstFromQueue and OnGameLoaded also call this.
+			// The event no longer needs the camera, so time must not stay paused for it. This comes
+			// before the start, because listeners may pause time for the started event.
+			if (FocusTarget == pair.Key)
+				ReleaseFocus();
+
+			StartAndHoldQueue(pair.Key);
+			RunQueue();
+		}
+
+		/// <summary>
+		/// Called by the timer. While the queue is blocked the timer goes to its end, unless it is
+		/// the one already waiting for focus; otherwise its event is handled now.
 		/// </summary>
 		private void OnTimeout(PCTimeTickBasedEvent timeTickBasedEvent)
 		{
 			if (timeTickBasedEvent == null)
 				return;
 
-			if (FocusTarget != null && FocusTarget != timeTickBasedEvent)
-			{
-				ReadyEvents.Add(timeTickBasedEvent);
-				return;
-			}
-
-			var shouldWait = false;
+			if (IsQueueBlocked)
+			{
+				if (FocusTarget != timeTickBasedEvent)
+					ReadyEvents.Add(timeTickBasedEvent);
+				return;
+			}
+
+			HandleReadyEvent(timeTickBasedEvent);
+			RunQueue();
+		}
+
+		/// <summary>
+		/// Either takes the focus and pauses time until the camera arrives, or starts the event.
+		/// Callers make sure that the queue is not blocked and run it afterwards.
+		/// </summary>
+		private void HandleReadyEvent(PCTimeTickBasedEvent timeTickBasedEvent)
+		{
 			if (!RequestedDelayedEvents.TryGetValue(timeTickBasedEvent, out var eventInstance))
 			{
 				Debug.LogWarning("EventTimeoutHandler: you tried to timeout event which is already unregistered");
 				return;
 			}
 
+			if (RequestCameraFocus(eventInstance))
+			{
+				TimeManager.Pause(true);
+				FocusTarget = timeTickBasedEvent;
+				return;
+			}
+
+			// Tile targets and targets without a location need no camera move, so the event is
+			// handled immediately.
+			StartAndHoldQueue(timeTickBasedEvent);
+		}
+
+		/// <summary>
+		/// Sends the camera to a structure or cluster target; returns false for any other target,
+		/// which needs no focus.
+		/// </summary>
+		private bool RequestCameraFocus(PCGameEventInstance eventInstance)
+		{
 			switch (eventInstance.LocationTarget)
 			{
 				case PCStructureInstance structure:
 					PCTerrainGridController.Instance.RequestFocusOnStructureInstance(structure, false);
-					shouldWait = true;
-					break;
+					return true;
 				case PCCluster cluster:
 					PCTerrainGridController.Instance.RequestFocusOnSelectedCluster(cluster);
-					shouldWait = true;
-					break;
-			}
-
-			// Re-entry for the event already being awaited, as from OnGameLoaded: the camera focus
-			// is requested again but time is not paused a second time.
-			if (FocusTarget == timeTickBasedEvent)
-				return;
-			
-			if (shouldWait)
-			{
-				TimeManager.Pause(true);
-				FocusTarget = timeTickBasedEvent;
-				return;
-			}
-
-			// Tile targets and targets without a location need no camera move, so the event is
-			// handled immediately, and the queue goes on as after a focus.
-			ContinueQueue(EventTimeoutHandler(timeTickBasedEvent));
-		}
-		
-		/// <summary>
-		/// FocusTarget is cleared before handling so that OnTimeout calls made by the queue are not
-		/// blocked by this event; SetBeforePauseTime is paired with the Pause call in OnTimeout.
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The focus is released before the start, so that a pause made for the started event is
+		/// not undone.
 		/// </summary>
 		private void OnFocused()
 		{
@@ -159,51 +196,82 @@
 				return;
 
 			var focusTarget = FocusTarget;
+			ReleaseFocus();
+			StartAndHoldQueue(focusTarget);
+			RunQueue();
+		}
+
+		/// <summary>
+		/// SetBeforePauseTime is paired with the Pause call in HandleReadyEvent. FocusTarget is
+		/// cleared after it, so that a resume raised by the call cannot run the queue too early;
+		/// running the queue is left to the caller.
+		/// </summary>
+		private void ReleaseFocus()
+		{
+			TimeManager.SetBeforePauseTime();
 			FocusTarget = null;
-			TimeManager.SetBeforePauseTime();
-			ContinueQueue(EventTimeoutHandler(focusTarget));
-		}
-
-		/// <summary>
-		/// If the handled event did not start, the next queued timer runs at once; if it did start,
-		/// the next one waits until time resumes. Removing the handler before adding it keeps a
-		/// single subscription.
-		/// </summary>
-		private void ContinueQueue(bool eventTimeoutHandled)
-		{
-			if (ReadyEvents.Count == 0)
-				return;
-			
-			if (!eventTimeoutHandled)
-			{
-				StartFirstFromQueue();
-				return;
-			}
+		}
+
+		/// <summary>
+		/// An event that did not start leaves the queue free to go on.
+		/// </summary>
+		private void StartAndHoldQueue(PCTimeTickBasedEvent timeTickBasedEvent)
+		{
+			if (EventTimeoutHandler(timeTickBasedEvent))
+				HoldQueue();
+		}
+
+		/// <summary>
+		/// Keeps further events waiting until time resumes, or until OnTick shows that time was
+		/// never stopped. Removing the handler before adding it keeps a single subscription.
+		/// </summary>
+		private void HoldQueue()
+		{
+			QueueHeld = true;
+			TicksWhileHeld = 0;
 			
 			TimeManager.GetState().EventTimeResumed -= OnTimeResumed;
 			TimeManager.GetState().EventTimeResumed += OnTimeResumed;
 		}
 
+		private void ReleaseQueue()
+		{
+			QueueHeld = false;
+			TimeManager.GetState().EventTimeResumed -= OnTimeResumed;
+		}
+
 		private void OnTimeResumed()
 		{
-			TimeManager.GetState().EventTimeResumed -= OnTimeResumed;
-			StartFirstFromQueue();
-		}
-
-		/// <summary>
-		/// Takes the oldest queued timer; a timer that is no longer pending, for example one
-		/// cancelled by a refresh, is skipped by recursing to the next.
-		/// </summary>
-		private void StartFirstFromQueue()
-		{
-			if (ReadyEvents.Count > 0)
-			{
-				var newEvent = ReadyEvents.FirstOrDefault();
-				ReadyEvents.Remove(newEvent);
-				if (RequestedDelayedEvents.ContainsKey(newEvent))
-					OnTimeout(newEvent);
-				else
-					StartFirstFromQueue();
+			ReleaseQueue();
+			RunQueue();
+		}
+
+		/// <summary>
+		/// Releases a queue held by an event that did not pause time, for which no resume would
+		/// ever come.
+		/// </summary>
+		private void CountTickWhileHeld()
+		{
+			if (!QueueHeld)
+				return;
+
+			TicksWhileHeld++;
+			if (TicksWhileHeld >= TicksToReleaseQueue)
+				ReleaseQueue();
+		}
+
+		/// <summary>
+		/// Handles queued timers, oldest first, until one takes the focus or starts its event; a
+		/// timer that is no longer pending is skipped.
+		/// </summary>
+		private void RunQueue()
+		{
+			while (!IsQueueBlocked && ReadyEvents.Count > 0)
+			{
+				var nextEvent = ReadyEvents[0];
+				ReadyEvents.RemoveAt(0);
+				if (RequestedDelayedEvents.ContainsKey(nextEvent))
+					HandleReadyEvent(nextEvent);
 			}
 		}
 
@@ -312,10 +380,14 @@
 		/// <summary>
 		/// When cancelEvent is true the timer must still be a key of RequestedDelayedEvents, or the
 		/// indexer throws. The timer is also dropped from ReadyEvents, so a queued copy never
-		/// fires.
+		/// fires, and gives up the focus if it still holds it. The queue is not run from here,
+		/// because RefreshTimeoutEvents may be going through the pending events.
 		/// </summary>
 		private void UnregisterTimeoutHandler(PCTimeTickBasedEvent timeTickBasedEvent, bool cancelEvent)
 		{
+			if (FocusTarget == timeTickBasedEvent)
+				ReleaseFocus();
+
 			if (cancelEvent)
 			{
 				var eventInstance = RequestedDelayedEvents[timeTickBasedEvent];
@@ -428,16 +500,23 @@
 
 		public override void OnDestroy()
 		{
-			// The time-manager client is unregistered only when
+			// The time manager is let go of only when
 			// PCGameController.CanExecuteOnDestroyMethod allows it for this object.
 			if (PCGameController.CanExecuteOnDestroyMethod(this))
+			{
+				if (QueueHeld)
+					ReleaseQueue();
 				TimeManager.UnregisterClient(this);
+			}
 			base.OnDestroy();
 		}
 
 		public void OnTick(int tickFrequency)
 		{
 			RefreshTimeoutEvents();
+			CountTickWhileHeld();
+			// The refresh may have cancelled the event that was waiting for focus.
+			RunQueue();
 		}
 
 		protected override void HandleDeserialization(System.Runtime.Serialization.StreamingContext context)
@@ -449,9 +528,9 @@
 		}
 
 		/// <summary>
-		/// One-shot. Announces every pending event again without logs, then resumes a focus that
-		/// was pending when saved: OnTimeout requests the camera again and returns at the
-		/// FocusTarget check.
+		/// One-shot. Announces every pending event again without logs, then requests the camera
+		/// again for a focus that was pending when saved, without pausing time a second time. With
+		/// no focus to resume, queued events wait for time to run.
 		/// </summary>
 		private void OnGameLoaded()
 		{
@@ -461,7 +540,19 @@
 				NotifySetLocationTarget(keyValuePair.Value, false);
 
 			if (FocusTarget)
-				OnTimeout(FocusTarget);
+			{
+				var isPending = RequestedDelayedEvents.TryGetValue(FocusTarget, out var eventInstance);
+				if (isPending && RequestCameraFocus(eventInstance))
+					return;
+
+				// There is nothing left to focus on; an event that is still pending goes first.
+				if (isPending)
+					ReadyEvents.Insert(0, FocusTarget);
+				FocusTarget = null;
+			}
+
+			if (ReadyEvents.Count > 0)
+				HoldQueue();
 		}
 	}
 }
